VodProgress repeats the same reflection steps in several places. It looks up core types by spelling out the full assembly path twice. It finds and invokes ViewingHistory methods with the same long chain three times. The watched test on a progress entry is written two different ways, one in Watched and one in Position. Someone changing how entries count as watched, or how history methods are reached, has to find every copy and keep them in step. The class should read as a single set of rules. Every result, every exception and every method lookup stays exactly as it is today.

The class reaches everything it needs by reflection on the channel's own assembly. History builds the ViewingHistory type from channel.GetType().Assembly.GetType with a full "PrilaTra.Core." name. NativeMark repeats that pattern inline for ItemIdentity. Position, StartOver and Next each repeat History(channel).GetMethod(...)!.Invoke(null, ...), and they differ only in the method name, the arguments and, for IsComplete, the binding flags. The watched rule also appears twice. Watched uses "is { } m && Property(m, "Watched") is bool watched && watched", and the native branch of Position uses "Property(native, "Watched") is not true". Both mean the same thing, but a reader has to check that for themselves.

I want one small helper for each of these ideas. CoreType takes a type name inside PrilaTra.Core and throws just as the current GetType(..., true) calls do. History becomes CoreType(channel, "ViewingHistory"), so its doc comment about throwing stays true. NativeMark uses CoreType for ItemIdentity and still looks up "For" with the channel's runtime type. CallHistory takes the channel, a method name, the argument array and optional binding flags, then finds and invokes the static method with a null target. MarkedWatched is just Property(entry, "Watched") is true. Property already returns null for a null entry, so Watched reduces to MarkedWatched(NativeMark(library, channel)) and no longer needs its own null pattern.

Binding flags are where I have to be careful. It is tempting to give CallHistory a single flag set, Public | Static | NonPublic, since IsComplete already uses it. But StartOver and NextEpisode are looked up today with plain GetMethod(string). That overload searches Public | Instance | Static. Widening the search to NonPublic could pick up a private overload, if the core type probably has one, and turn a working lookup into an AmbiguousMatchException. So the optional parameter defaults to exactly Public | Instance | Static, and Position passes its existing Public | Static | NonPublic for IsComplete. Each lookup therefore sees the same candidates as before.

The only ordering change is small. Before, the method was looked up before the argument array was built. Now the arguments, including DateTime.UtcNow in StartOver, are evaluated before CallHistory runs the lookup. Neither step has side effects on the other, so results and exceptions stay the same. A missing method still ends in the null-forgiving dereference and throws NullReferenceException as it does today. Invoke still wraps anything the target throws in TargetInvocationException.

In Position I keep the protected-mark branch's short-circuit as it is. The early "marked < 1000 || span <= 0" return still comes before any IsComplete call. That means a short mark never reaches IsComplete, just as now. I considered folding both branches into one helper that takes a position and a "finished" flag. That would force IsComplete to be evaluated for marks under one second, or it would need an awkward conditional to avoid that, so I leave the branch shapes alone.

Two examples. For an entry with PositionMs 6000 and Watched false, and no protected mark, the old line gives 6000 because "is not true" holds. The new line gives 6000 because MarkedWatched(native) is false. The VOD launch checks rely on that 6000, and StartOver is expected to bring it to 0. For an entry whose Watched property is a bool? holding true, the boxed value is a plain bool true. The old Watched therefore matched "is bool watched && watched" and returned true, and "is true" returns true too. A null library still gives a null dictionary, a null entry and false.

A test should cover several cases. Watched must be false for a missing entry and true only when the flag is true. Position must return 0 for marks under 1000 ms and for a non-positive duration, without calling IsComplete. It must return the mark when IsComplete is false and the mark is newer than UpdatedAtUtc. StartOver and Next must still resolve the public static methods. Callers see no difference, because every internal signature keeps its name and parameters.

@@ -10,22 +10,34 @@
 static class VodProgress
 {
     /// <summary>
+    /// Finds a type of the PrilaTra.Core namespace in the channel's own assembly, and throws if
+    /// the assembly has no such type.
+    /// </summary>
+    static Type CoreType(object channel, string name) => channel.GetType().Assembly.GetType("PrilaTra.Core." + name, true)!;
+    /// <summary>
     /// Throws if the assembly has no ViewingHistory type.
     /// </summary>
-    static Type History(object channel) => channel.GetType().Assembly.GetType("PrilaTra.Core.ViewingHistory", true)!;
+    static Type History(object channel) => CoreType(channel, "ViewingHistory");
+    /// <summary>
+    /// Invokes a static ViewingHistory method. The default flags are the ones GetMethod(string) uses.
+    /// </summary>
+    static object? CallHistory(object channel, string name, object?[] args,
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static) =>
+        History(channel).GetMethod(name, flags)!.Invoke(null, args);
     /// <summary>
     /// Returns null for a null item or a missing property.
     /// </summary>
     static object? Property(object? item, string key) => item?.GetType().GetProperty(key)?.GetValue(item);
     static object? NativeMark(object? library, object channel)
     {
-        var type = channel.GetType();
-        var id = (string)type.Assembly.GetType("PrilaTra.Core.ItemIdentity", true)!
-            .GetMethod("For", [type])!.Invoke(null, [channel])!;
+        var id = (string)CoreType(channel, "ItemIdentity").GetMethod("For", [channel.GetType()])!.Invoke(null, [channel])!;
         return (Property(library, "ViewingProgress") as System.Collections.IDictionary)?[id];
     }
-    internal static bool Watched(object? library, object channel) => NativeMark(library, channel) is { } m &&
-        Property(m, "Watched") is bool watched && watched;
+    /// <summary>
+    /// True only when the entry has a Watched property holding true; a null entry gives false.
+    /// </summary>
+    static bool MarkedWatched(object? entry) => Property(entry, "Watched") is true;
+    internal static bool Watched(object? library, object channel) => MarkedWatched(NativeMark(library, channel));
     internal static long Position(object? library, object channel, ProtectedRecent? protectedMark)
     {
         var native = NativeMark(library, channel);
@@ -36,21 +48,21 @@
         {
             long marked = protectedMark.PositionMs, span = protectedMark.DurationMs;
             if (marked < 1000 || span <= 0) return 0;
-            return History(channel).GetMethod("IsComplete", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, [marked, span]) is true
-                ? 0 : marked;
+            return CallHistory(channel, "IsComplete", [marked, span],
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic) is true ? 0 : marked;
         }
         // A missing entry or position converts to 0. Positions under one second, or entries marked
         // watched, also give 0.
         long value = Convert.ToInt64(Property(native, "PositionMs"));
-        return value >= 1000 && Property(native, "Watched") is not true ? value : 0;
+        return value >= 1000 && !MarkedWatched(native) ? value : 0;
     }
-    internal static void StartOver(object? library, object channel) => History(channel).GetMethod("StartOver")!
-        .Invoke(null, [library, channel, DateTime.UtcNow]);
+    internal static void StartOver(object? library, object channel) =>
+        CallHistory(channel, "StartOver", [library, channel, DateTime.UtcNow]);
     internal static object? Next(object? library, object channel, object[] siblings)
     {
         // NextEpisode expects a list typed by the channel's own type.
         var list = Array.CreateInstance(channel.GetType(), siblings.Length); Array.Copy(siblings, list, siblings.Length);
-        return History(channel).GetMethod("NextEpisode")!.Invoke(null, [library, list, channel]);
+        return CallHistory(channel, "NextEpisode", [library, list, channel]);
     }
     internal static string Clock(long ms)
     {
